Loading parameters from an .rlp399 file gives the operator no feedback. Lines in the wrong shape and addresses that are not among the current values are passed over silently, so a file that changes nothing looks the same as one that loads completely. After a load that runs to the end, show a message in Chinese saying how many lines were taken in, which addresses were unknown and which line numbers were malformed. Keep it readable when many lines are rejected, and don't count blank lines as errors. Which values get loaded must not change.

The import loop goes through the file line by line and splits each one on the equals sign. A line is used only if the split gives exactly two parts, the first part is exactly ten characters long, and the address it spells is already a key in CurrentValue. None of these three tests has an else branch, so a line that fails one simply disappears, and once the loop ends the result tabs are refreshed without a word about what was taken in.

That matters most for the unknown addresses. CurrentValue is probably filled by earlier reads from the device, so an operator who opens a file before those reads have happened may match few keys or none. The screen then looks just as it did before, and nothing suggests that the file had no effect. A partly matching file is worse, because some boxes change and the operator reasonably takes that as a sign that everything did.

I want the loop to keep three results: a count of the lines it applies, a list of the addresses it doesn't know, and a list of the line numbers whose shape is wrong. Unknown addresses and malformed lines stay apart because they call for different responses. An unknown address suggests reading the device first or checking that the file suits it, while a malformed line means opening the file and looking at that line. For the first the address is the useful detail, for the second the line number, counted from one as a text editor does.

Take a file whose first line is 0x30070006=0000012C with that address present, whose second is 0x30079999=00000001 with that address absent, and whose third is 0x3007=00000001. Today the first is stored, the second fails the ContainsKey test, the third fails the length test because its key has six characters, and no message follows. With the new code the same single value is stored, and the message reads 已载入 1 行, then 未知地址 1 行：0x30079999, then 格式不符 1 行，行号：3.

Now suppose twelve well-formed lines and no matching key. Today that is a silent no-op. With the new code the message starts with 已载入 0 行 and goes on with 未知地址 12 行, followed by the first ten addresses and a trailing ellipsis. The count stays exact while the list is cut at ten, since a full parameter file could otherwise produce a message box too long to read. The same cap applies to the line numbers, and a category with no entries is left out altogether.

Blank lines need a decision. An empty line splits into one part, so it fails the two-part test like any other malformed line, but people leave empty lines in text files and reporting them would only bury the real problems. I therefore record a line without exactly one equals sign only when its trimmed text is not empty. A line such as a typed remark is still reported, which is right, because it was not loaded.

The number at the top counts lines, not distinct parameters. If the same address appears twice, both lines are applied in turn, the later value wins as it does now, and the message says two lines. Counting distinct keys would need another collection for little benefit, and the word 行 keeps the statement true. I also say 载入 and nothing about the device, since this loop only puts values into CurrentValue.

I considered stopping at the first bad line, or asking for confirmation before applying anything. Both would change which values end up loaded, and a file that can be used in part today should stay usable. Logging each rejected line would leave the operator as uninformed as before. One message at the end, after the tabs have been refreshed, is the smallest thing that answers the question. The text goes straight into the code in Chinese, because a new title entry would have to be defined outside this handler.

The wording goes into a small private method beside the handler, so the loop only collects and the formatting can be read by itself. Both lists hold strings, which lets string.Join take a plain array and avoids relying on a newer framework overload. A ten-character key that is not valid hex still throws at the Convert call as it does now, so such a load never reaches the summary. It is probably reported by the handler's existing error path, which I leave alone. The comments that describe skipping and ignoring need to mention that these lines are now recorded.

The handler is private and keeps its name and signature, so whatever wires it to the button carries on as before. A test should pin down the formatter with empty lists, with exactly ten entries, where no ellipsis appears, and with eleven, where it does. For the loop, a file mixing a known address, an unknown one, a short key, a line without an equals sign and a blank line should give one loaded line, one unknown address and two malformed line numbers, with only the known entry changed.

@@ -553,18 +553,25 @@
                     // Lines are kept in the readLines field and read with the system default
                     // encoding.
                     readLines = System.IO.File.ReadAllLines(openFileDialog.FileName, Encoding.Default);
+
+                    // Collected while the lines are applied and shown to the operator at the end.
+                    int iLoadedCount = 0;
+                    List<string> unknownAddrList = new List<string>();
+                    List<string> skippedLineList = new List<string>();
+
                     for (int i = 0; i < readLines.Count(); i++)
                     {
                         string[] sArray = readLines[i].Split('=');
                         // Lines without exactly one '=' are skipped, as are keys that are not 10
-                        // characters long ("0x" plus 8 hex digits).
+                        // characters long ("0x" plus 8 hex digits). Their line numbers are
+                        // recorded for the summary, except for blank lines.
                         if (sArray.Count() == 2)
                         {
                             if (sArray[0].Length == 10)//0x+8位
                             {
                                 // Base-16 conversion accepts the "0x" prefix. Only addresses
                                 // already in CurrentValue are updated; unknown addresses are
-                                // ignored.
+                                // not applied, only recorded for the summary.
                                 Int32 key = Convert.ToInt32(sArray[0], 16);
                                 if (clsMainControl.CurrentValue.ContainsKey(key))
                                 {
@@ -591,9 +598,21 @@
                                     dataMsg.recReadDataType = (byte)(key >> 24);
                                     // The changed entry is stored back under the same key.
                                     clsMainControl.CurrentValue[key] = dataMsg;
+                                    iLoadedCount++;
                                 }
-
+                                else
+                                {
+                                    unknownAddrList.Add(sArray[0]);
+                                }
                             }
+                            else
+                            {
+                                skippedLineList.Add((i + 1).ToString());
+                            }
+                        }
+                        else if (readLines[i].Trim() != "")
+                        {
+                            skippedLineList.Add((i + 1).ToString());
                         }
                     }
 
@@ -605,6 +624,8 @@
                     clsMainControl.ctrMasterModule.ShowReadPowerResult();
                     clsMainControl.ctrMasterModule.ShowReadTemprResult();
 
+                    MessageBox.Show(GetLoadResultText(iLoadedCount, unknownAddrList, skippedLineList));
+
                 }
             }
             catch (Exception ex)
@@ -613,6 +634,42 @@
                 // and the entries updated before the error keep their new values.
                 MessageBox.Show("解析数据失败" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 生成配置表导入结果的提示文字
+        /// </summary>
+        /// <param name="iLoadedCount">已载入的行数</param>
+        /// <param name="unknownAddrList">当前参数中不存在的地址</param>
+        /// <param name="skippedLineList">格式不符的行号，从1开始</param>
+        /// <returns></returns>
+        private string GetLoadResultText(int iLoadedCount, List<string> unknownAddrList, List<string> skippedLineList)
+        {
+            // At most ten entries of each list are written out, so the message box stays readable;
+            // the counts always cover the whole list.
+            const int iMaxShow = 10;
+
+            string strResult = "已载入 " + iLoadedCount + " 行";
+
+            if (unknownAddrList.Count > 0)
+            {
+                strResult += "\r\n未知地址 " + unknownAddrList.Count + " 行：" + string.Join("、", unknownAddrList.Take(iMaxShow).ToArray());
+                if (unknownAddrList.Count > iMaxShow)
+                {
+                    strResult += " ...";
+                }
+            }
+
+            if (skippedLineList.Count > 0)
+            {
+                strResult += "\r\n格式不符 " + skippedLineList.Count + " 行，行号：" + string.Join("、", skippedLineList.Take(iMaxShow).ToArray());
+                if (skippedLineList.Count > iMaxShow)
+                {
+                    strResult += " ...";
+                }
+            }
+
+            return strResult;
         }
 
         /// <summary>
